Comparing two points with some slack is only possible with one fixed, very small tolerance on X and Y, and height is always ignored. Infill code that wants to treat points as the same spot at a coarser distance, or to keep points on different heights apart, has to write the comparison out by hand.

Please let callers ask whether two points are close using a tolerance they choose, with an optional separate tolerance for Z. A tolerance that is zero, negative or not a number should be refused with an exception. The existing equality operators, Equals and hash codes must behave exactly as today.

The tolerant comparison in this struct lives in the == operator. It takes the absolute difference on X and on Y and requires each to be below the float literal 1e-6f, widened to double. That number is written into the expression, so nobody can ask for a different one, and Z does not appear in the expression at all. The only other comparison, Equals(PointD), is exact on X and Y and ignores Z as well.

That leaves two questions the type cannot answer. One is whether two points are close enough for a purpose coarser than a millionth of a unit. The other is whether they are close in height too. The struct exists to add Z to a planar point, so the second gap is the more awkward one: a point and its copy one layer up are equal under every rule on offer. The right slack also depends on the unit. I know that some callers fill these points from millimetre values such as cellSizeMM, and one fixed number probably cannot suit every path that uses the type.

Take (1.0, 2.0, 0.0) and (1.0, 2.0, 0.2). Today == gives true, because both planar differences are zero and Z never counts. With the new method and a Z tolerance of 0.1, X and Y pass, the height difference of 0.2 is not below 0.1, and the answer is false. If the caller leaves the Z tolerance out, the answer is true, the same as ==.

Now take (10.0, 5.0) and (10.25, 5.0). Today == gives false, since 0.25 is far above the fixed limit, and there is no way to loosen it. With a tolerance of 0.5 the new method gives true, and with 0.25 it gives false, because the comparison is strictly less than. I keep that strictness on purpose. The operator already works that way, and two tolerant rules that disagree exactly at the limit would be a trap.

I do not want to widen == or make it look at Z. Existing code relies on it ignoring height, and != and Equals(object) follow it, so any shift there would spread to callers who never asked for it. A settable static tolerance is worse still: one caller's choice would silently change the result for every other. A separate method called IsNear, with the tolerance as an argument, keeps each decision at the place that makes it.

The method and the operator should still share the rule for a single axis. I put it in a small private helper that == and IsNear both call, and I give the fixed limit a public name, DefaultTolerance, which also serves as the default argument. The constant keeps the float literal 1e-6f and does not become the double 1e-6. The widened float is very slightly smaller, so tidying the literal would move the boundary of == by a hair. Keeping it means the operator computes the same differences against the same number as before.

For Z I considered a default of positive infinity to mean that height does not matter. It looks neat but fails in a corner: if either height is not a number, the difference is not a number either, and comparing that with infinity gives false. A caller who never mentioned Z would then see two planar matches rejected. A nullable tolerance avoids this, because when it is absent the heights are not read at all.

A strict comparison also means that a tolerance of zero can never succeed, not even for a point against itself. A negative or not-a-number tolerance fails in the same silent way. Each of these is almost certainly a mistake in the calling code, so I throw ArgumentOutOfRangeException and name the offending parameter. The check is written as a negated greater-than so that not-a-number is caught too. The operator skips this check, since its limit is a constant known to be valid.

The tolerance applies per axis, as in ==, so the accepted region is a box and not a circle. Two points that are 0.4 apart on both X and Y pass with 0.5, although the straight distance is about 0.57. I say so in the documentation of the method. Closeness is also not transitive, which is why the new method stays away from GetHashCode and the exact Equals; the comment there should mention that IsNear differs from it as well.

Tests should pin both examples, the strict limit at 0.25, and the box behaviour on the diagonal. They should check that a height that is not a number has no effect when no Z tolerance is passed, and that it gives false when one is. Zero, negative and not-a-number values should throw for either tolerance. Finally, a few pairs on each side of the fixed limit should confirm that == still answers as it does now, including a pair that differs only in Z.

@@ -2,7 +2,8 @@
  * Adds a Z value to a Clipper2Lib.PointD that holds X and Y, and gives the point arithmetic, two
  * equality rules and conversion to a scaled integer point. The operators +, - and * carry Z along,
  * while both equalities and the hash look only at X and Y. == and Equals(object) allow a small
- * tolerance, but Equals(PointD) and GetHashCode use the exact values.
+ * tolerance, but Equals(PointD) and GetHashCode use the exact values. IsNear is the comparison
+ * for callers that need another tolerance or want Z to count as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,12 @@
         public double Y { readonly get => point.y; set => point.y = value; }
         public double Z;
 
+        /// <summary>
+        /// The tolerance that == allows on X and on Y. It is the float literal 1e-6f widened to
+        /// double, which is very slightly smaller than the double 1e-6.
+        /// </summary>
+        public const double DefaultTolerance = 1e-6f;
+
         public PointD(double x = 0, double y = 0, double z = 0)
         {
             point = new Clipper2Lib.PointD(x, y);
@@ -37,9 +44,9 @@
 
         public static bool operator ==(PointD a, PointD b)
         {
-            // The tolerance is the float literal 1e-6f widened to double, so (1.0, 2.0) ==
+            // DefaultTolerance applies to each axis on its own, so (1.0, 2.0) ==
             // (1.0000005, 2.0) is true, and Z never counts.
-            return Math.Abs(a.X - b.X) < 1e-6f && Math.Abs(a.Y - b.Y) < 1e-6f;
+            return IsWithin(a.X, b.X, DefaultTolerance) && IsWithin(a.Y, b.Y, DefaultTolerance);
         }
         public static bool operator !=(PointD a, PointD b)
         {
@@ -59,8 +66,8 @@
         }
         public readonly bool Equals(PointD other)
         {
-            // Exact comparison, unlike ==. List lookups such as PathD.Contains use this overload,
-            // while Equals(object) uses the tolerance of ==.
+            // Exact comparison, unlike == and IsNear. List lookups such as PathD.Contains use this
+            // overload, while Equals(object) uses the tolerance of ==.
             return X == other.X && Y == other.Y;
         }
         public override readonly bool Equals(object obj)
@@ -70,6 +77,39 @@
                 return this == other;
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether the other point is close to this one. Each axis is compared on its own,
+        /// so the accepted region is a box and not a circle, and a difference that is exactly as
+        /// large as the tolerance is not close any more.
+        /// </summary>
+        /// <param name="other">The point to compare with.</param>
+        /// <param name="tolerance">The tolerance on X and on Y; must be greater than zero.</param>
+        /// <param name="toleranceZ">
+        /// The tolerance on Z; must be greater than zero. Z is ignored when this is null.
+        /// </param>
+        public readonly bool IsNear(PointD other, double tolerance = DefaultTolerance, double? toleranceZ = null)
+        {
+            CheckTolerance(tolerance, nameof(tolerance));
+            if (toleranceZ.HasValue) {
+                CheckTolerance(toleranceZ.Value, nameof(toleranceZ));
+            }
+            if (!IsWithin(X, other.X, tolerance) || !IsWithin(Y, other.Y, tolerance)) {
+                return false;
+            }
+            // Without a Z tolerance the heights are not read, so even a NaN there has no effect.
+            return !toleranceZ.HasValue || IsWithin(Z, other.Z, toleranceZ.Value);
+        }
+        private static bool IsWithin(double a, double b, double tolerance)
+        {
+            return Math.Abs(a - b) < tolerance;
+        }
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // The negated form also refuses NaN.
+            if (!(tolerance > 0)) {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "The tolerance must be greater than zero.");
+            }
         }
         public override readonly int GetHashCode()
         {
